While dragging, the preview goes wherever the pointer offset sends it, so near an edge part or all of it can leave the adorner layer, and the user loses sight of what is being moved. Allow a drag handler to ask for the preview to stay fully inside the layer. This should be opt-in, with drags that don't ask for it positioned exactly as they are today.

GetDesiredTransform builds a group from the base transform, which places the adorner over its element, and a translation by _left and _top. Those two values go in raw. Nothing compares the resulting position with the size of the layer, so an offset taken from the pointer can carry the rectangle past any side. The drag handlers for the grid, the presenter and the tree all feed offsets through SetPosition, so each is exposed to this.

The limit could live in the handlers, but each would then need to know where its element sits in the layer and how big the preview is, and would repeat the same arithmetic. GetDesiredTransform already receives the element's transform and is where the offset is applied, so the check belongs there. I add a KeepInsideLayer property, false by default, whose setter calls UpdatePosition as the Top setter does, so switching it mid-drag takes effect at once. Left and Top keep returning the requested values; only the translation is limited. That way the preview follows the pointer again as soon as it comes back, instead of drifting by the amount that was cut off.

The translation comes after the base transform, so it is in layer coordinates. I therefore run the rectangle's size through the base transform with TransformBounds, which also covers a scaled or rotated element, and limit each axis separately. Take an element starting at 40 in a layer 400 wide, with a preview 205 wide. An offset of 250 now puts the preview from 290 to 495, so 95 units are outside. With the option on, the start is held at 195 and the translation becomes 155. An offset of -60 now starts the preview at -20; with the option on, the translation becomes -40 and the preview starts at 0.

A preview longer than the layer cannot fit at all. Taking the highest allowed start as the larger of zero and the remaining space pins it to the left or top edge, so its beginning stays in sight rather than its end. If the parent is not an AdornerLayer there is nothing to measure against, and the raw offset is used. The layer's ActualWidth and ActualHeight may lag while the layer itself is being resized, but that is unlikely in the middle of a drag, and the next position update corrects it.

A test should place an adorner in a layer of known size and read the transformed origin. With the option off, the offsets 250 and -60 must still give 290 and -20. With it on they must give 195 and 0, an offset that already fits must pass through unchanged, and an oversized preview must start at 0. The vertical axis needs the same cases, and Left must still read back 250 while the preview is being held at the edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -51,6 +52,18 @@
             set { this._top = value; UpdatePosition(); }
         }
 
+        private bool _keepInsideLayer;
+
+        /// <summary>
+        /// When true, the preview is held at the edges of the adorner layer instead of leaving it.
+        /// Left and Top keep the requested values. The default is false.
+        /// </summary>
+        public bool KeepInsideLayer
+        {
+            get { return this._keepInsideLayer; }
+            set { this._keepInsideLayer = value; UpdatePosition(); }
+        }
+
         /// <summary>
         /// Method to set the left and position properties of adorner
         /// </summary>
@@ -71,9 +84,29 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_left, _top));
+            GeneralTransform elementTransform = base.GetDesiredTransform(transform);
+            double left = _left;
+            double top = _top;
+
+            AdornerLayer adornerLayer = this.Parent as AdornerLayer;
+            if (_keepInsideLayer && adornerLayer != null)
+            {
+                // The offset is applied after the element transform, so it is limited in layer coordinates.
+                Rect preview = elementTransform.TransformBounds(new Rect(0, 0, this._rectangle.Width, this._rectangle.Height));
+                left = LimitOffset(left, preview.Left, preview.Width, adornerLayer.ActualWidth);
+                top = LimitOffset(top, preview.Top, preview.Height, adornerLayer.ActualHeight);
+            }
+
+            result.Children.Add(elementTransform);
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        private static double LimitOffset(double offset, double start, double length, double available)
+        {
+            // A preview longer than the layer is held at the left or top edge.
+            double highestStart = Math.Max(0, available - length);
+            return Math.Min(Math.Max(start + offset, 0), highestStart) - start;
         }
 
         #region Adorner Members
